The boiling curve model gives poor or unusable numbers in places where the mathematics is well defined. Very close to x = 0 the curve value loses most of its significant digits and eventually collapses to zero. The slope is NaN at x = 0 when a term with a zero coefficient or zero power should contribute nothing, or when two infinite terms oppose each other, and also far out where the exponential has already died away. Value and slope should be right in these cases. Elsewhere results should stay as they are, apart from last-digit rounding.

The model is y = exp(a·x^c + b·x^d) − 1, and both ValueAt and SlopeAt write that formula down literally. The algebra is correct, but floating point does not follow the algebra everywhere. I see two separate weaknesses: the subtraction of 1 in ValueAt, and the products with powers in SlopeAt. Both matter most around the origin, which the comment in ValueAt names as a point the curve passes through when c and d are positive.

The value first. When the exponent is tiny, Math.Exp returns a number just above or below 1, and only the digits that fit next to that 1 survive. Subtracting 1 then exposes the loss. With the defaults a = 1, b = −1, c = 1, d = 2 and x = 1e-10, the exponent is about 1e-10 and the present expression gives roughly 1.00000008e-10, so it is already wrong around the eighth digit. At x = 1e-17 Math.Exp returns exactly 1 and the value is 0, although it should be about 1e-17.

The identity e^u − 1 = 2·e^(u/2)·sinh(u/2) cures this without any subtraction of my own. For x = 1e-10 it gives about 9.9999999995e-11, and for x = 1e-17 it gives 1e-17. It relies on Math.Sinh being accurate for small arguments, which is a fair thing to expect of the platform. A hand-written Taylor series would also work, but it needs a cut-off and a term count to justify, and the identity needs neither.

I apply the identity only while the absolute exponent is below 1. From there on the subtraction loses little, and keeping Math.Exp(u) − 1 means those results do not move at all. It also avoids a trap: for an exponent of negative infinity the identity multiplies 0 by negative infinity and yields NaN, whereas the direct form gives −1. A NaN exponent fails the comparison and takes the direct form too, so a negative x with a non-integer power still gives NaN, as the comment in ValueAt says.

Now the slope at x = 0. The present sum contains Math.Pow(x, c − 1) and Math.Pow(x, d − 1), and for a power below 1 this is infinite at zero. That is right when the term really is that steep, but not when its factor is zero. Take a = 1, b = 0, c = 1, d = 0.5 at x = 0: the first term is 1, the second is 0 times infinity, and the sum is NaN. The curve there is simply e^x − 1, whose slope at the origin is 1. A term whose power is 0 fails in the same way, because it is constant and should have no slope.

So each term gets its own small calculation that returns 0 when coefficient times power is 0 and otherwise multiplies as before. The order of multiplication stays the same, so ordinary points keep their bits. This does not hide invalid input either: for a negative x with a non-integer power the exponent itself is NaN even with a zero coefficient, and the exponential carries that into the product.

There is a second way to reach NaN at zero. With a = 1, b = −1, c = 0.5, d = 0.75 both terms are infinite and have opposite signs, so their sum is undefined in floating point. Near zero the smaller power dominates, and here that is the first term, so the slope should be positive infinity. I choose the term by comparing c and d, only when x is 0 and both terms are infinite. If c equals d the two terms are really one with coefficient a + b, so I evaluate that one; for a = 1 and b = −1 it vanishes and the slope is 0, which suits a flat curve.

The last slope case lies far from the origin. With a = 1, b = −1, c = 1, d = 200 and x = 1000, Math.Pow overflows, the exponent is negative infinity and the exponential is 0. The present product is then infinity times 0, which is NaN, while the curve has settled at −1 and is flat. Returning 0 as soon as the exponential is 0 is correct, because a decaying exponential outweighs any power. Where the first factor is finite, the present product is already zero, so nothing else moves there.

An alternative would be to catch NaN at the end of SlopeAt and turn it into 0. I reject that, because it would also cover the genuine NaN for negative x, and it would give 0 where the right answer is 1 or infinity. Handling each cause where it arises keeps real domain errors apparent.

Value and slope share the exponent, so I give it one private method instead of a second copy. ValueAt then no longer needs its four local parameter reads. SlopeAt keeps its own, since it needs the coefficients and powers separately. The existing worked comments remain true: at x = 0.5 with the defaults the exponent is 0.25, the value is still about 0.284, and the first factor of the slope is still 0.

For callers the surface does not change. BoilingCurve builds this curve with the parameterless constructor and passes it on with its data and weights, and that continues to compile and start from the same defaults. Fitted parameters might shift very slightly if the data contain points near the origin, since a fit probably evaluates the model there. Values whose exponent is below 1 in magnitude may also differ in the last digit or so, and that is the only movement I expect at ordinary points.

Tests should pin the value at x = 1e-10 and x = 1e-17 with a relative tolerance, the value at 0.5 near 0.284, and an exponent on each side of 1 to show there is no jump. For the slope they should cover the three examples above with expected results 1, positive infinity and 0, the equal-power case, and a check against a central difference at an ordinary point. One more should assert that a negative x with a non-integer power still gives NaN for both value and slope, even when that term's coefficient is 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps the four-parameter model y = exp(a·x^c + b·x^d) − 1 in the curve base type and supplies
  * both its value and its analytic slope. Coefficients lists the names a to d in the same order as
- * the model's Parameters indices 0 to 3, so the two must be changed together.
+ * the model's Parameters indices 0 to 3, so the two must be changed together. Both evaluations take
+ * care that rounding next to the origin, infinite powers at it and overflowing powers far from it
+ * do not spoil a result that is well defined.
  */
 using System;
 using Extreme.Mathematics.Curves;
@@ -68,22 +70,50 @@
             }
 
             /// <summary>
-            ///     Calculates the value of the exponential curve at the specified point.
+            /// The exponent a·x^c + b·x^d, which the value and the slope share.
             /// </summary>
-            public override double ValueAt(double x)
+            private double ExponentAt(double x)
             {
                 var a = this.Parameters[0];
                 var b = this.Parameters[1];
                 var c = this.Parameters[2];
                 var d = this.Parameters[3];
 
+                return (a * Math.Pow(x, c)) + (b * Math.Pow(x, d));
+            }
+
+            /// <summary>
+            ///     Calculates the value of the exponential curve at the specified point. Values close
+            ///     to zero keep their relative precision.
+            /// </summary>
+            public override double ValueAt(double x)
+            {
                 // With positive c and d the curve passes through the origin, because exp(0) − 1 =
                 // 0. With the defaults at x = 0.5, the exponent is 0.5 − 0.25 = 0.25 and the
                 // result is e^0.25 − 1 ≈ 0.284. Math.Pow returns NaN for a negative x with a
                 // non-integer exponent, so such points give NaN.
-                return Math.Exp((a * Math.Pow(x, c)) + (b * Math.Pow(x, d))) - 1;
+                return ExpMinusOne(this.ExponentAt(x));
             }
 
+            /// <summary>
+            /// Calculates e^u − 1 without the loss of digits that the subtraction causes for small u.
+            /// </summary>
+            private static double ExpMinusOne(double u)
+            {
+                // e^u − 1 = 2·e^(u/2)·sinh(u/2) needs no subtraction. Larger exponents, infinities
+                // and NaN take the direct form, which is accurate enough there.
+                if (Math.Abs(u) < 1.0)
+                {
+                    return 2.0 * Math.Exp(u / 2.0) * Math.Sinh(u / 2.0);
+                }
+
+                return Math.Exp(u) - 1;
+            }
+
+            /// <summary>
+            /// Calculates the slope at the specified point. At x = 0 it is the limit from the right,
+            /// which is infinite when the dominant term has a power between 0 and 1.
+            /// </summary>
             public override double SlopeAt(double x)
             {
                 var a = this.Parameters[0];
@@ -95,9 +125,37 @@
                 // multiplied by the same exponential, and the −1 from ValueAt drops out. With the
                 // defaults at x = 0.5 the first factor is 1 − 1 = 0, which is where the exponent
                 // peaks.
-                return ((a * c * Math.Pow(x, c - 1)) +
-                        (b * d * Math.Pow(x, d - 1))) *
-                       Math.Exp((a * Math.Pow(x, c)) + (b * Math.Pow(x, d)));
+                var exponential = Math.Exp(this.ExponentAt(x));
+
+                // A vanished exponential outweighs any power, even one that overflowed.
+                if (exponential == 0.0)
+                {
+                    return 0.0;
+                }
+
+                var first = TermSlope(a, c, x);
+                var second = TermSlope(b, d, x);
+
+                // Two infinite terms at the origin may have opposite signs. The smaller power
+                // dominates there, and equal powers form a single term.
+                if (x == 0.0 && double.IsInfinity(first) && double.IsInfinity(second))
+                {
+                    var dominant = c == d ? TermSlope(a + b, c, x) : (c < d ? first : second);
+                    return dominant * exponential;
+                }
+
+                return (first + second) * exponential;
+            }
+
+            /// <summary>
+            /// The derivative of coefficient·x^power. A zero coefficient or power gives 0, also at
+            /// x = 0, where the remaining power of x can be infinite.
+            /// </summary>
+            private static double TermSlope(double coefficient, double power, double x)
+            {
+                var factor = coefficient * power;
+
+                return factor == 0.0 ? 0.0 : factor * Math.Pow(x, power - 1);
             }
         }
     }
